The legacy cloud tests mostly check the successful path, so several failure modes go unnoticed. A registration that the program refuses locally, or that the server refuses for lack of a free slot, is never checked to leave the server's device lists alone. Nothing shows that logging, sessions and uploads store nothing when nobody is signed in. The configuration upload uses six byte values, so most of the byte range is never tried. The Device checks only cover inputs that must change, not inputs that should pass through untouched. These paths need covering.

The test class drives the legacy commands through the cloud host and then reads what the fake server recorded. The first test is the long happy path. The second turns server statuses into error lines. The third shows that a failed sign-in drops the earlier user. The fourth pins how Device cleans its fields. The gaps are all about what should stay unchanged: server state after a refusal, bytes that must survive an upload untouched, and Device fields already within their limits.

I start with registration in the second test. `legacy register` is refused three times: once before any sign-in with "Not signed in to the legacy cloud service", once for tom.lind with REGISTER_FAILED_NO_FREE_SLOT, and once after the refused anna.berg sign-in. Both checks look only at the output text. The first test shows that a successful registration adds a device on the server, since its comment says one device at sign-in becomes two. So a refused registration could still add a device and every current assertion would pass. A slot check done after the device is stored is the kind of fault this misses.

I could pin the device count of one particular user. The test later changes `Users[1].Password` to break tom.lind's session, so `Users[1]` is probably tom.lind, but that is an inference. Summing `Devices.Count` over all users avoids depending on the user order, and it catches a device added to any user. I take that total once, before the first refused registration, and compare against it after each refusal. The last comparison comes after the final `legacy register`, the one that follows the sign-in refused because of the moved licence expiration. That step only reads the server's data. The licence handling stays exactly as it is.

Then I look at the recording commands without a session. Today the only command checked without a sign-in is `legacy register`. `legacy log`, `legacy session start` and both uploads write to `ConnectionLog`, the session store, `Configurations` and `Diagnostics`, and no test shows they refuse to do so without a session. I want a separate test for this. If it sat at the end of the second test, it would depend on every step before it, and the first test already shows how a long chain blurs which step broke.

The new test sets up everything except a valid sign-in. It connects to CAN, since the first test's comment says the bus must come before the log, session and diagnostics commands. It writes a real file, so a config upload cannot fail just because the file is missing. Then it tries `legacy login anna.berg wrong`, which the second test shows is refused with INVALID_USER_OR_PASSWORD. Each recording command must then give the not-signed-in error. These commands probably share the check that `legacy register` uses, so I expect the same message text. After all of them, `ConnectionLog`, `Configurations` and `Diagnostics` must be empty.

I also send `legacy users 9` and `legacy session end` in that state. Neither writes anything the test can read, but both need a session just as much. Checking their error line keeps the test from passing if one of them quietly uses an earlier session.

Next, the configuration bytes. The first test uploads { 0, 10, 13, 255, 45, 45 }, and the comment says any text conversion would change them. That is true for line-ending and NUL handling. But nothing between 14 and 44, from 46 to 254, or the high range except 255 is tried. For example, a decode through UTF-8 and back turns a single 200 into the three bytes 239, 191, 189. The current bytes would not reveal that unless 255 happens to be touched the same way.

I add a second configuration, every-byte.xpa, holding the values 0 to 255 once each in order, built with `Enumerable.Range` and a byte cast. `System.Linq` is already imported. Under the current test, a fault that only affects 200 stays invisible. With the new file, the stored array would be 258 bytes long instead of 256 and `Assert.Equal` against `allBytes` fails. The upload goes to SN-1 in the same signed-in session, right after the chair.xpa upload, and I expect the same "Info: Configuration" line.

The first file must also survive the second upload. `Configurations` is indexed by "serial/name" strings, so it is probably a dictionary. Checking that it holds exactly two entries shows the second file got its own key, SN-1/every-byte.xpa, and neither replaced SN-1/chair.xpa nor was merged with it. The chair.xpa check stays exactly as it is, and the new checks sit just after it.

Now Device. The current inputs all need changing: a name with '#', parentheses and 'Å' that is also too long, a 40-character hash, and a three-word platform. What is missing is the other side, inputs already within their limits. The existing example gives the name limit: 17 cleaned characters plus 23 x's make 40. So a name of 45 plain 'a' characters should come out as 40 'a' characters. That checks the cut alone, with no character replacement. A short plain name such as "Bench2" should come back unchanged. A 20-character hash is below the 32 limit and should stay whole. A one-word platform such as "Linux" has no second word to drop and should stay as it is.

These checks guard against a cut that always removes something, or one that pads. For example, a cut written as "keep the first 32" that misbehaves on shorter strings would now fail. I leave `Password = null` in the existing initializer untouched. Nothing in the test says what a null password turns into, and I do not want to invent that behavior.

Several comments have to change so they stay true. The file header says the first test does "the two uploads" and that the last test only checks how Device cleans and shortens. I reword it to mention the second configuration, the device-count checks, the new test and the pass-through cases. The Device test's leading comment gets a sentence about inputs already within their limits. The new blocks in the first and second tests get short comments in the same explanatory style the file uses elsewhere.

All of this adds cases and drops or loosens none. Every existing assertion keeps its exact text and position. The new code uses only what the file already calls: `cloud.Run`, `cloud.Host.PathOf`, `File.WriteAllBytes`, `cloud.Server.Users` with `Devices`, `ConnectionLog`, `Configurations`, `Diagnostics`, the Device properties, xUnit's `Assert` and LINQ.

@@ -1,10 +1,12 @@
 /*
  * Drives the legacy cloud commands through the cloud test host, then inspects what the fake server
  * recorded. The first test walks the whole path in order: sign-in, registration, user listing,
- * connecting to CAN, the connection log, a session, and the two uploads. The later steps depend on
- * the earlier ones. The next two tests check how server statuses and failures become error lines,
- * and that a failed sign-in drops the user signed in before it. The last test checks how Device
- * cleans and shortens its fields.
+ * connecting to CAN, the connection log, a session, and the uploads, with a second configuration
+ * holding every byte value. The later steps depend on the earlier ones. The next two tests check
+ * how server statuses and failures become error lines, that refused registrations add no device on
+ * the server, and that a failed sign-in drops the user signed in before it. A further test runs the
+ * recording commands with no one signed in and expects the server to store nothing. The last test
+ * checks how Device cleans and shortens its fields, and that fields within their limits pass through.
  */
 using System;
 using System.IO;
@@ -44,6 +46,11 @@
                 Assert.Contains("ended", cloud.Run("legacy session end"));
                 File.WriteAllBytes(cloud.Host.PathOf("chair.xpa"), new byte[] { 0, 10, 13, 255, 45, 45 });
                 Assert.Contains("Info: Configuration", cloud.Run("legacy upload config " + cloud.Host.PathOf("chair.xpa") + " SN-1"));
+                // A second configuration carries every byte value once, in order, so no single
+                // value can be altered, widened or dropped on the way without the check below failing.
+                byte[] allBytes = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+                File.WriteAllBytes(cloud.Host.PathOf("every-byte.xpa"), allBytes);
+                Assert.Contains("Info: Configuration", cloud.Run("legacy upload config " + cloud.Host.PathOf("every-byte.xpa") + " SN-1"));
                 Assert.Contains("Info: Diagnostics uploaded.", cloud.Run("legacy upload diagnostics SN-1"));
 
                 // Registration adds one device to the first user, so the one device reported at
@@ -56,6 +63,9 @@
                 // feed, carriage return and 255, so any text conversion of the file on the way
                 // would change them.
                 Assert.Equal(new byte[] { 0, 10, 13, 255, 45, 45 }, cloud.Server.Configurations["SN-1/chair.xpa"]);
+                // The second file lands under its own name next to the first and replaces nothing.
+                Assert.Equal(allBytes, cloud.Server.Configurations["SN-1/every-byte.xpa"]);
+                Assert.Equal(2, cloud.Server.Configurations.Count);
                 Assert.Equal("SN-1", (string)cloud.Server.Diagnostics.Single()["chairInfo"]["chairSerialNumber"]);
                 // Devices and error entries are expected in exactly this order, the error log
                 // newest first.
@@ -73,9 +83,14 @@
                 // registration refusal also adds the server's message in parentheses.
                 Assert.Contains("Error: Legacy sign-in refused: INVALID_USER_OR_PASSWORD", cloud.Run("legacy login anna.berg wrong"));
                 Assert.Contains("Error: Legacy sign-in refused: PASSWORD_EXPIRED", cloud.Run("legacy login eva.holm old-pass"));
+                // A registration turned away, whether by the program or by the server, leaves the
+                // devices of every user as they were.
+                int devicesBefore = cloud.Server.Users.Sum(user => user.Devices.Count);
                 Assert.Contains("Error: Not signed in to the legacy cloud service", cloud.Run("legacy register"));
+                Assert.Equal(devicesBefore, cloud.Server.Users.Sum(user => user.Devices.Count));
                 cloud.Run("legacy login tom.lind service-pass");
                 Assert.Contains("Error: Legacy device registration refused: REGISTER_FAILED_NO_FREE_SLOT (Device limit reached.)", cloud.Run("legacy register"));
+                Assert.Equal(devicesBefore, cloud.Server.Users.Sum(user => user.Devices.Count));
                 cloud.Run("legacy session start SN-2");
                 // Changing the stored password after sign-in makes the next session call fail, so
                 // later calls are checked against the server's current credentials.
@@ -87,6 +102,7 @@
                 cloud.Server.Users[0].Access[1]["licenseExpiration"] = new DateTime(2022, 6, 30);
                 Assert.Contains("Error: Legacy sign-in refused: INVALID_USER_OR_PASSWORD", cloud.Run("legacy login anna.berg dealer-pass"));
                 Assert.Contains("Error: Not signed in to the legacy cloud service", cloud.Run("legacy register"));
+                Assert.Equal(devicesBefore, cloud.Server.Users.Sum(user => user.Devices.Count));
             }
         }
 
@@ -107,18 +123,50 @@
         }
 
         [Fact]
+        public void RecordingCommandsWithoutASignInStoreNothing()
+        {
+            using (var cloud = new CloudHost())
+            {
+                // The bus is connected and the file exists, so the only thing missing is a
+                // sign-in, and the one attempted here is refused. Every command that would
+                // record something on the server has to stop at the missing session.
+                cloud.Run("connect can");
+                File.WriteAllBytes(cloud.Host.PathOf("chair.xpa"), new byte[] { 0, 10, 13, 255 });
+                Assert.Contains("Error: Legacy sign-in refused: INVALID_USER_OR_PASSWORD", cloud.Run("legacy login anna.berg wrong"));
+
+                Assert.Contains("Error: Not signed in to the legacy cloud service", cloud.Run("legacy users 9"));
+                Assert.Contains("Error: Not signed in to the legacy cloud service", cloud.Run("legacy log SN-1"));
+                Assert.Contains("Error: Not signed in to the legacy cloud service", cloud.Run("legacy session start SN-1"));
+                Assert.Contains("Error: Not signed in to the legacy cloud service", cloud.Run("legacy session end"));
+                Assert.Contains("Error: Not signed in to the legacy cloud service", cloud.Run("legacy upload config " + cloud.Host.PathOf("chair.xpa") + " SN-1"));
+                Assert.Contains("Error: Not signed in to the legacy cloud service", cloud.Run("legacy upload diagnostics SN-1"));
+
+                // Nothing reached the server's records, not even partly.
+                Assert.Empty(cloud.Server.ConnectionLog);
+                Assert.Empty(cloud.Server.Configurations);
+                Assert.Empty(cloud.Server.Diagnostics);
+            }
+        }
+
+        [Fact]
         public void DeviceFieldsAreCleanedAndCut()
         {
             // The 18 leading name characters lose one character and turn the others outside the
             // kept set into underscores, leaving 17. Only 23 of the 40 x's then fit, for a name of
             // 40 characters. The hash is cut to 32 characters, the platform is shortened to its
-            // first two words, and a null name becomes empty.
+            // first two words, and a null name becomes empty. Fields already within their limits
+            // pass through: a name of plain letters is only cut at 40, a short plain name, a short
+            // hash and a one-word platform come back as they went in.
             var device = new Device { Devicename = "Bench #1 (Ålesund)" + new string('x', 40), DeviceHash = new string('h', 40), Platform = "Windows 11 x64", Password = null };
 
             Assert.Equal("Bench _1 _lesund_" + new string('x', 23), device.Devicename);
             Assert.Equal(32, device.DeviceHash.Length);
             Assert.Equal("Windows 11", device.Platform);
             Assert.Equal(string.Empty, new Device { Devicename = null }.Devicename);
+            Assert.Equal(new string('a', 40), new Device { Devicename = new string('a', 45) }.Devicename);
+            Assert.Equal("Bench2", new Device { Devicename = "Bench2" }.Devicename);
+            Assert.Equal(new string('h', 20), new Device { DeviceHash = new string('h', 20) }.DeviceHash);
+            Assert.Equal("Linux", new Device { Platform = "Linux" }.Platform);
         }
     }
 }
